The level reward popup listens to the Android back button from the moment it starts. A press while the box is still closed shuts the popup straight away, before the rewards or the new level have been revealed. A player who taps back to hurry the animation along loses the payoff screen entirely. I want a per-popup option, off by default, under which a back press during the reveal shows the items immediately and keeps the popup open. The next press closes it as today. With the option off, nothing should change.

Right now the popup fills in the reward items in Awake but keeps them hidden. OnStartShowItems is what sets the box Animator's "Start" flag and calls EnableRewardInfo on the reward panel. The back-button handler, OnEscapeButtonPressed, does only one thing: it calls HideWindow. That handler is live from Start onward, so nothing links it to whether the items have appeared. A press during the closed-box phase takes the same path as a press after the reveal. The popup closes, the dog is placed, and the rewards were never shown.

The fix is an inspector option, m_BackButtonRevealsItems. When it is set and the items are still hidden, the back button finishes the reveal instead of closing. I make it a serialized bool that defaults to false. That keeps every existing prefab behaving exactly as it does now, and each popup variant can opt in. A hard-coded change would alter closing behaviour that other flows, such as the tutorial gating in HideWindow, may rely on.

To know whether the reveal has happened, I keep a private m_ItemsShown flag. I set it the first time OnStartShowItems runs. OnStartShowItems is probably driven by an animation event on the popup. If the back button can trigger the reveal early, that event may still fire later and run the reveal a second time. EnableRewardInfo would then be called twice, which could restart the item animations. So OnStartShowItems becomes a guard: it returns immediately if the flag is already set. Otherwise it sets the flag and calls a new private RevealItems, which holds the old body unchanged: set the box flag if m_Box exists, then enable the reward info.

That guard is the one behaviour change visible without the option. A second OnStartShowItems call is now a no-op. I think this is correct on its own terms, because the box flag is already true and the panel is already enabled by then. Still, it should be checked that no animation deliberately calls the method twice to replay the items.

I considered keying the escape handler off the box Animator state instead, for example by reading the "Start" parameter back. That fails when m_Box is not assigned, since the code already allows a missing box. It also mixes animation state with reveal state. The explicit flag works with or without a box.

Here is what each case gives. With the option off, a back press before the reveal calls HideWindow exactly as today, and the popup closes with hidden items. With the option on, a first press while m_ItemsShown is false calls OnStartShowItems. That flips the flag, sets "Start" to true on the box, enables the reward info, and returns without closing. A second press finds m_ItemsShown true and calls HideWindow. If the animation event then arrives after that first press, OnStartShowItems returns without touching the panel again. If the reveal already ran through the animation, the first back press closes immediately, whichever way the option is set.

The header comment currently says the back button is bound to closing the popup. With the option that is no longer always true, so I reword it to describe both outcomes and to note that the reveal runs at most once. The Awake comment still holds, because the items are still only filled in there and shown later. The Start and OnDestroy listener pairing does not change. HideWindow itself is untouched, so a progress test that simply waits for the current window to be this popup sees nothing different.

A test should open the popup with the option on, fire the back listener once, and assert that the popup is still the current window and the items are enabled. Firing it again should close the popup. Another case should call OnStartShowItems twice and check that EnableRewardInfo runs only once. A last case with the option off should confirm that a single early press still closes the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewards most recently applied by BalanceManager and the animal's level in a popup. Its
- * items stay hidden until OnStartShowItems starts the box animation and the item animations. The
- * Android back button is bound to closing the popup from Start until OnDestroy. Closing places the
- * dog and starts the level-up behaviour when AR is available.
+ * items stay hidden until OnStartShowItems starts the box animation and the item animations, which
+ * happens at most once. The Android back button is bound to the popup from Start until OnDestroy; it
+ * closes the popup, or, when m_BackButtonRevealsItems is set and the items are still hidden, reveals
+ * them first and leaves the popup open. Closing places the dog and starts the level-up behaviour
+ * when AR is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 
     [SerializeField]
     private Text LevelNum;
+
+    // When set, a back press while the items are still hidden reveals them instead of closing the
+    // popup; the next press closes it. Off by default so the back button always closes.
+    [SerializeField]
+    private bool m_BackButtonRevealsItems = false;
+
+    // Becomes true the first time OnStartShowItems runs, whether from the animation or the back
+    // button.
+    private bool m_ItemsShown;
 
     protected void Awake()
     {
@@ -82,6 +93,19 @@
     }
 
     protected void OnStartShowItems()
+    {
+        // The reveal may already have been triggered by the back button; a later animation event
+        // must not start the item animations again.
+        if (m_ItemsShown)
+        {
+            return;
+        }
+
+        m_ItemsShown = true;
+        RevealItems();
+    }
+
+    private void RevealItems()
     {        
         if (m_Box)
         {
@@ -93,6 +117,13 @@
 
     private void OnEscapeButtonPressed()
     {
+        if (m_BackButtonRevealsItems && !m_ItemsShown)
+        {
+            // First press finishes the reveal so the rewards are seen before the popup can close.
+            OnStartShowItems();
+            return;
+        }
+
         HideWindow();
     }
 }
